Going to the podcast home view clears the current concept before the categories are requested, so the new view does not start from an earlier selection. The other ways of moving to a new view do not. Browsing to an item, whether by the navigate command, through `Navigate` or on tab activation, and switching the audio/video selection all send their request while the old concept is still current. Each of these should start without the earlier concept, just as home does, so that the view does not depend on which route led there. What is requested, and when, must stay the same.

The clue is in `clickHomeBrowser`. It calls `TormeraConcept.resetCurrentTormeraConcept()` and only then asks for `ENT_GetCategories`, and its comment says why: the home view must not start from the concept of the earlier selection. That is a rule about leaving one view for another, yet here it is written as a private habit of two click handlers, home and back. The other places that request a new view follow no such rule.

The audio/video combo box is the clearest case. When one item replaces another, its handler sends `ENT_ChangeCountryAndGetCategories`, which by its name loads categories just as home does, but no reset comes before it. `OnBroadcastNavigateCommand` and `Navigate` both send `ENT_BrowseAll` with a target and leave the concept alone. `navigateToItemOnTabActivation` calls the base class and then browses the item, again with no reset. All four can therefore send their request while a concept from the earlier view is still current.

Take a concept A that is current when the user switches the combo box from one entry to the other. The event carries one removed and one added item, so the condition holds and the request goes out with A still current. Had the user pressed home instead, the reset would have run before the categories were requested. With the new lines the combo box case resets first and then sends the same `ENT_ChangeCountryAndGetCategories`, so A is no longer current when the request starts.

A second example is `Navigate` with some podcast P while A is current. Today it goes straight to `requestToServer` with `ENT_BrowseAll` and P. Afterwards the reset runs first, and the request still carries `ENT_BrowseAll` and the same P. This route matters in practice, because the podcast command menu finds this view among its ancestors and calls `Navigate(podcast)` on it. The signature stays as it is, so that call needs no change.

I want the order of reset and request stated once, not copied into every handler, because a copied rule is easy to leave out. A small private helper, `resetConceptAndRequest`, does the reset and then calls `requestToServer`. Home, the navigate command, `Navigate` and the combo box all use it. Home behaves exactly as before, and its explanation moves to the helper, where it covers all the callers.

The helper has two forms, one with a parameter and one without. A single form with a null default would be shorter, but it would turn the one-argument calls for home and the combo box into two-argument calls with an explicit null. `requestToServer` belongs to the base class, and although it probably treats the two alike, I have no need to rely on that. With two forms, each request reaches `requestToServer` in the same shape as today.

The tempting alternative is to put the reset into the `doServerRequest` override, since the requests end up there. I decide against it. That override probably also serves requests the base class sends for its own reasons, such as searching or loading more of the same list, and those do not leave the current view. Resetting there would drop a concept that is still in use. The decision belongs where the user's intention to move elsewhere is known, which is in these handlers.

Tab activation needs separate care. It calls `doServerRequest` directly, not `requestToServer`, and I keep it that way, since going through the other method might add behaviour of the base class that activation does not have now. So the reset is written out there, after the base call and immediately before the browse. Placing it after the base call also clears a concept that activation itself might bring back. It still has to be checked that no code which activates the tab sets a concept on purpose for this view to use. The item is passed explicitly, so that is probably not the case.

The combo box condition stays as it is. On a first selection there are 0 removed items and 1 added item, so no request is sent, and there should be no reset either, because the user has not moved anywhere. The reset therefore sits inside the condition by way of the helper. An event that brings no request leaves the concept untouched. The reset also takes no account of whether the target is the item already on display: browsing to it again is still a fresh browse, and home treats a repeated click the same way.

A test should set a concept, trigger each of the four routes in turn, and check that the concept is already reset when the request reaches the business logic, not merely after the handler returns. It should also pin the request type and the parameter for each route, and check that home still resets before `ENT_GetCategories`. One last case fills the combo box for the first time and expects neither a request nor a reset.

@@ -4,7 +4,8 @@
  * context menu and registers the list with the broadcast tab base. SetBusinessLogic then gives the
  * view, the playlist and both command menus the same business logic and data model. The click
  * handlers use businessLogic without a null check, so that call must come first. Server requests
- * go through the doServerRequest override to the business logic.
+ * go through the doServerRequest override to the business logic. Handlers that move to another
+ * view (home, browsing to an item, switching audio/video) reset the current concept first.
  */
 using System;
 using System.Windows;
@@ -72,19 +73,24 @@
         }
 
         /// <summary>
-        /// The routed command's parameter is passed on unchanged as the browse target.
+        /// The routed command's parameter is passed on unchanged as the browse target. The current
+        /// concept is reset first, because the command leaves the view it belongs to.
         /// </summary>
         private void OnBroadcastNavigateCommand(object sender, ExecutedRoutedEventArgs args)
         {
-            requestToServer(ServerRequestType.ENT_BrowseAll, args.Parameter);
+            resetConceptAndRequest(ServerRequestType.ENT_BrowseAll, args.Parameter);
         }
 
 
         #region public interface
 
+        /// <summary>
+        /// Browses to the given podcast. The current concept is reset first, so the new view does
+        /// not depend on what was selected before.
+        /// </summary>
         public void Navigate(PodcastItem item)
         {
-            requestToServer(ServerRequestType.ENT_BrowseAll, item);
+            resetConceptAndRequest(ServerRequestType.ENT_BrowseAll, item);
         }
 
 
@@ -92,12 +98,29 @@
 
         #region private implementation
 
+        /// <summary>
+        /// Sends a request that leaves the current view. The current concept is reset before the
+        /// request, so the new view does not start from the concept of the earlier selection.
+        /// Requests that stay within the current view must not use this method.
+        /// </summary>
+        private void resetConceptAndRequest(ServerRequestType requestType)
+        {
+            TormeraConcept.resetCurrentTormeraConcept();
+            requestToServer(requestType);
+        }
+
+        /// <summary>
+        /// Same as above, for requests with a target; the parameter is passed on unchanged.
+        /// </summary>
+        private void resetConceptAndRequest(ServerRequestType requestType, object parameter)
+        {
+            TormeraConcept.resetCurrentTormeraConcept();
+            requestToServer(requestType, parameter);
+        }
+
         private void clickHomeBrowser(object sender, RoutedEventArgs e)
         {
-            // The current concept is reset before the categories are requested, so the home view
-            // does not start from the concept of the earlier selection.
-            TormeraConcept.resetCurrentTormeraConcept();
-            requestToServer(ServerRequestType.ENT_GetCategories);
+            resetConceptAndRequest(ServerRequestType.ENT_GetCategories);
         }
 
 
@@ -259,8 +282,11 @@
 
         public override void navigateToItemOnTabActivation(object item)
         {
-            // The base class handles activation first, then the item is browsed.
+            // The base class handles activation first, then the item is browsed. The concept is
+            // reset between the two, so neither the earlier view nor the activation itself leaves
+            // one behind for the browse request.
             base.navigateToItemOnTabActivation(item);
+            TormeraConcept.resetCurrentTormeraConcept();
             doServerRequest(ServerRequestType.ENT_BrowseAll, item);
         }
 
@@ -272,7 +298,9 @@
             // (0 removed, 1 added), so no request is sent.
             if (e.RemovedItems.Count == 1 && e.AddedItems.Count == 1)
             {
-                requestToServer(ServerRequestType.ENT_ChangeCountryAndGetCategories);
+                // The categories are loaded anew, so the earlier concept is dropped as it is for
+                // the home view.
+                resetConceptAndRequest(ServerRequestType.ENT_ChangeCountryAndGetCategories);
             }
         }
 
